A custom field whose key matches a named highpass option, such as "resonance", is silently dropped once that option has produced entries. Chart authors need an opt-in way to make their custom value win, so they can supply settings that the typed objects do not cover. Default output must stay as it is.

CustomFields is the place for settings that the typed properties do not offer, but it only works for keys that are not taken yet. The loop adds a custom key only when h.ContainsKey says it is absent, and the named keys go in first. So a caller who sets something on Resonance and also puts a "resonance" entry in CustomFields loses the custom entry, with no sign that it happened.

I could simply reverse the precedence, but a chart that carries such a clash today would then produce different output. A boolean that defaults to false keeps the present rule for everyone who does not ask for the other one. I also considered merging a custom table into the child's table. That needs a rule for values that are not tables, and it risks writing into a table that the nested object probably keeps for itself. Plain replacement is easier to explain, and it leaves the child's table untouched.

Take a Resonance that yields a table and CustomFields["resonance"] = 1. Now the key is already present, so the 1 is skipped and the table stays. With the new property true, the value under "resonance" becomes 1. With it false, the table stays as before. A key such as "foo" that nothing else uses goes in either way. The write has to go through the indexer, because Hashtable.Add throws on a key that already exists; for an absent key the two do the same thing. The comment above the loop states the skip as unconditional, so it needs to mention the exception.

Replacement is whole: any typed resonance settings are gone from the result unless the custom value repeats them. The property also has to be set before the table is first built, since ToHashtable checks h.Count at the start and probably returns what it already holds; the property's summary should say so. A test should pin down the clash with the property false and true, plus a key without a clash in both modes.

@@ -31,6 +31,12 @@
         public Highsoft.Web.Mvc.Charts.BubbleSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance { get; set; }
         private Highsoft.Web.Mvc.Charts.BubbleSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; } 
         public System.Collections.Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// When true, a CustomFields entry replaces the whole table that Frequency or Resonance
+        /// produced under the same key. When false, the default, such an entry is skipped. Set it
+        /// before the first build, because h is filled only once.
+        /// </summary>
+        public bool CustomFieldsOverride { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -51,14 +57,16 @@
             
             if (CustomFields.Count > 0)
             {
-                // Named keys go in first, so a custom key equal to one of them is skipped. For
-                // example, CustomFields["resonance"] = 1 is dropped when Resonance produced
-                // entries.
+                // Named keys go in first, so a custom key equal to one of them is skipped unless
+                // CustomFieldsOverride is set. For example, when Resonance produced entries,
+                // CustomFields["resonance"] = 1 is dropped by default and replaces them with the
+                // override.
                 foreach (object customField in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(customField))
+                    if (CustomFieldsOverride || !h.ContainsKey(customField))
                     {
-                        h.Add(customField, CustomFields[customField]);
+                        // The indexer is used because Add throws on a key that is already there.
+                        h[customField] = CustomFields[customField];
                     }
                 }
             }
